The signal test for the service spells out the same DBLIST request to the server's loopback URL four times. It also repeats the stop message it counts in the server log, and passes the process id by hand to every signal. The result is hard to read, and a change to the probe (another command, another address, another way of telling "no reply" from "reply") has to be made identically in several places. Each probe and each signal should be written once, so that each step of the test reads as what it checks. No check should be loosened, and behaviour must stay the same.

The test starts the service under mono-service and then drives it through a fixed sequence: wait for the first answer, pause with SIGUSR1 and wait for silence, continue with SIGUSR2 and wait for an answer again, stop with SIGTERM and check that nothing answers. Every one of those probes is written out in full as `LibraryHTTP.HttpClientMod.POSTrequest(url, "DBLIST")`, three times inside a lambda handed to `WaitFor` and once called directly after the process has exited. The condition "the server replied" appears twice as `text => text != null` and once inverted as `text => text == null`.

The stop message `"service is stopped."` is also typed twice: once to count the lines before the run and once to count them after SIGTERM. If only one of the two were ever edited, the before and after counts would measure different lines. The final `Assert.Equal(stopped + 1, ...)` would then fail or pass for the wrong reason. Likewise, every `Signal` call, including the KILL in the finally block, passes `running.Id`, even though the only process ever signalled is `running`.

I want one local `Func<string>` named `dbList` that makes the request, and one predicate `answered` for "a reply came back". I also want a local constant `stopLine` for the message the log is searched for. The try block then reads `WaitFor(dbList, answered, 60)`, `WaitFor(dbList, text => !answered(text), 20)`, `WaitFor(dbList, answered, 20)` and finally `dbList()`. The paused check is written as the negation of `answered` on purpose, so "no reply" and "reply" are defined by one expression and cannot drift apart.

I considered adding a private static helper that takes the URL and polls DBLIST itself, wrapping `WaitFor`. That would add a second polling entry point beside `WaitFor`, and the final direct call after exit would still need its own spelling of the request. A local lambda closes over `url` once, fits the existing `WaitFor(Func<string>, Func<string, bool>, int)` signature unchanged, and also covers the one-shot probe. I also considered folding `Signal` and the following wait into one helper. But the TERM step waits on `running.WaitForExit(30000)` instead of polling, so such a helper would fit only two of the three signals and blur the sequence the test documents.

For `Signal` I change the parameter from `int processId` to the `Process` itself and read `process.Id` inside. The method is private, so nothing outside the class depends on its shape. The command it runs is the same: `kill -USR1 <id>` followed by `WaitForExit()`. The finally block keeps its `if (!running.HasExited)` guard and now calls `Signal("KILL", running)`.

Behaviour should be identical, and the timing numbers follow directly from `WaitFor`. Take startup with a server that replies on the third request. Today `WaitFor` calls `POSTrequest(url, "DBLIST")` once, gets null, sleeps 250 ms, gets null, sleeps, and gets the `]|[SERVICE]|[True]|[...` answer. With `dbList` the calls are the same ones in the same order, and `answered` returns false, false, true exactly as `text != null` did. In the paused case with a server that never goes quiet, the loop runs while `tries < 20 * 4`, so 80 retries after the first call. It returns the last non-null answer, and `Assert.Null` still fails with that answer in its message. Nothing about the bounds changes.

The comment that explains the null convention now sits on `dbList`, where the request is defined, so I shorten the startup comment to just the 60-second, 240-retry budget; both statements stay true. The comment on `Signal` about waiting for kill to finish still describes the body. The `LogCount` calls keep their `EndsWith` matching and simply receive `stopLine`. A log with, say, two earlier stop lines still gives `stopped = 2` before the run and 3 afterwards.

The test should keep pinning down what it pins today. The first answer must start with `]|[SERVICE]|[True]|[`. The server must fall silent within 20 seconds of SIGUSR1 and answer again within 20 seconds of SIGUSR2. The process must exit within 30 seconds of SIGTERM and remove its lock file. No DBLIST reply may come back after that, and exactly one new stop line must appear in the log. All of those assertions stay, with the same prefixes and limits.

@@ -64,9 +64,13 @@
             LibraryGlobal.PreferencesMgnt.ChangePrefsDirectory(dataFolder + Path.DirectorySeparatorChar, false);
             LibraryGlobal.PreferencesMgnt.SetPreferences("Port", port, "HttpNetwork");
             string url = "http://127.0.0.1:" + port;
+            // One DBLIST request to the server; a null answer means the request got no reply.
+            Func<string> dbList = () => LibraryHTTP.HttpClientMod.POSTrequest(url, "DBLIST");
+            Func<string, bool> answered = text => text != null;
+            const string stopLine = "service is stopped.";
             // Counts the stop lines already in the log, so a log left over from earlier runs still
             // allows an exact check for one new line.
-            int stopped = LogCount(serverLog, "service is stopped.");
+            int stopped = LogCount(serverLog, stopLine);
 
             // --no-daemon keeps mono-service in the foreground, so running.Id is the process that
             // the signals reach.
@@ -85,27 +89,26 @@
             running.BeginErrorReadLine();
             try
             {
-                // Allows up to 60 seconds (240 retries of 250 ms) for startup; a null answer means
-                // the request got no reply.
-                string answer = WaitFor(() => LibraryHTTP.HttpClientMod.POSTrequest(url, "DBLIST"), text => text != null, 60);
+                // Allows up to 60 seconds (240 retries of 250 ms) for startup.
+                string answer = WaitFor(dbList, answered, 60);
                 Assert.StartsWith("]|[SERVICE]|[True]|[", answer);
 
-                Signal("USR1", running.Id);
-                Assert.Null(WaitFor(() => LibraryHTTP.HttpClientMod.POSTrequest(url, "DBLIST"), text => text == null, 20));
-                Signal("USR2", running.Id);
-                Assert.StartsWith("]|[SERVICE]|[", WaitFor(() => LibraryHTTP.HttpClientMod.POSTrequest(url, "DBLIST"), text => text != null, 20));
+                Signal("USR1", running);
+                Assert.Null(WaitFor(dbList, text => !answered(text), 20));
+                Signal("USR2", running);
+                Assert.StartsWith("]|[SERVICE]|[", WaitFor(dbList, answered, 20));
 
-                Signal("TERM", running.Id);
+                Signal("TERM", running);
                 Assert.True(running.WaitForExit(30000), "the service did not stop on SIGTERM");
                 Assert.False(File.Exists(lockFile));
-                Assert.Null(LibraryHTTP.HttpClientMod.POSTrequest(url, "DBLIST"));
-                Assert.Equal(stopped + 1, LogCount(serverLog, "service is stopped."));
+                Assert.Null(dbList());
+                Assert.Equal(stopped + 1, LogCount(serverLog, stopLine));
             }
             finally
             {
                 // Reached when an assertion failed before SIGTERM, so no service is left running
                 // on the port.
-                if (!running.HasExited) Signal("KILL", running.Id);
+                if (!running.HasExited) Signal("KILL", running);
                 Directory.Delete(work, true);
                 if (!existed) Directory.Delete(companyFolder, true);
             }
@@ -120,10 +123,10 @@
             return port;
         }
 
-        private static void Signal(string name, int processId)
+        private static void Signal(string name, Process process)
         {
             // Waits for kill to finish, so the signal has been sent before polling begins.
-            Process.Start("kill", "-" + name + " " + processId).WaitForExit();
+            Process.Start("kill", "-" + name + " " + process.Id).WaitForExit();
         }
 
         private static int LogCount(string logFile, string line)
